The virtual folder repository contract can only look up children, update or delete one folder per call. Building a file tree or deleting a folder with its contents therefore costs at least one repository call per folder, which gets slow for projects with many folders. Callers should be able to hand over a whole set of folders at once for these three operations, and a repository should be free to answer each with a single query. Existing repositories and callers must keep compiling and behave as they do today, including repositories that do nothing about it yet.

The cost comes from the shape of the contract. GetChildFoldersAsync takes one nullable parent ID, UpdateAsync takes one VirtualFolder, and DeleteAsync takes one ID. Whoever needs the children of forty folders has no choice but to ask forty times, and no repository, however well written, can merge those requests, because it only ever learns about one folder at a time.

This matters on paths that really run. The file tree query asks for the children of each folder it visits, and the delete handler fetches child folders and then calls DeleteAsync with recursive set to false. Moving a folder updates the source folder, and probably its descendants too if paths are stored on them. All of these grow with the number of folders, not with the depth of the tree.

Take a root with three subfolders, each holding four more: sixteen folders in all. With the present member, finding everyone's children takes sixteen calls, twelve of which return empty lists. With a member that accepts a set of parents, the same walk is three calls: one for the root, one for the three subfolders, one for the twelve below them. The number of calls then follows the number of levels.

I want GetChildFoldersByParentsAsync to return a dictionary from parent ID to child list, because a tree builder has to know which children belong to which parent, and a flat list would push that grouping back to it. Every requested ID gets an entry, so a childless folder maps to an empty list and the caller can index without checking. Keys are plain Guid values, not nullable ones: root folders already have GetRootFoldersAsync. I give it its own name instead of overloading GetChildFoldersAsync, since a literal null as first argument would fit both a nullable Guid and a collection, and such a call would stop compiling.

UpdateRangeAsync and DeleteRangeAsync cover the writing side. The delete variant is deliberately non-recursive and works in the order given, so a caller that has gathered a subtree puts children before parents. A recursive flag would overlap with DeleteAsync, which already offers one for a single folder. For two IDs, child then parent, the default body makes exactly the two DeleteAsync calls a caller would make today, with recursive false. An empty collection does nothing.

New abstract members would break every class that implements the interface, so each of the three gets a default body built on its single-folder counterpart. I have to be honest about what that buys: the default bodies still go folder by folder, so the sixteen lookups in my example remain sixteen until the repository supplies its own set-based version. The contract is what blocks that improvement now, and the remarks on the interface say what implementers are expected to do. I keep the defaults sequential and do not start the lookups together, because a repository over a shared database context probably cannot serve overlapping operations.

Some edges are worth settling. If the same parent ID appears twice, the default asks twice but the result holds one entry. If an update or delete throws midway, the default stops there and whatever earlier calls completed stays completed, just as in a caller's own loop; a set-based version may well be all or nothing, which is stricter. The cancellation token is passed through to every inner call, and the project filter to every lookup. None of the existing signatures change, so present callers are unaffected.

Tests should use a small hand-written implementation that supplies only the single-folder members, because a mocking library probably stubs default bodies instead of running them. They should pin that every requested parent has a key, that a childless one maps to an empty list, that the project ID reaches each lookup, and that deletes arrive in the given order with recursive false. Moving the tree and delete handlers to the new members, and overriding them in the repository, is the natural follow-up.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Repository interface for virtual folder data access.
 /// </summary>
+/// <remarks>
+/// Members that take several folders let callers process a folder tree one level per call.
+/// Their default bodies go folder by folder; implementations should replace them with set-based queries.
+/// </remarks>
 public interface IVirtualFolderRepository
 {
     /// <summary>
@@ -21,6 +25,21 @@
     /// Gets child folders of a parent folder.
     /// </summary>
     Task<List<VirtualFolder>> GetChildFoldersAsync(Guid? parentFolderId, Guid? projectId = null, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Gets the child folders of several parent folders, keyed by parent folder ID.
+    /// Every requested ID has an entry, with an empty list when the folder has no children.
+    /// </summary>
+    async Task<Dictionary<Guid, List<VirtualFolder>>> GetChildFoldersByParentsAsync(IReadOnlyCollection<Guid> parentFolderIds, Guid? projectId = null, CancellationToken cancellationToken = default)
+    {
+        var childrenByParent = new Dictionary<Guid, List<VirtualFolder>>(parentFolderIds.Count);
+        foreach (var parentFolderId in parentFolderIds)
+        {
+            childrenByParent[parentFolderId] = await GetChildFoldersAsync(parentFolderId, projectId, cancellationToken);
+        }
+
+        return childrenByParent;
+    }
     
     /// <summary>
     /// Gets all virtual folders within a specific project.
@@ -53,9 +72,32 @@
     Task UpdateAsync(VirtualFolder virtualFolder, CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Updates several existing virtual folders.
+    /// </summary>
+    async Task UpdateRangeAsync(IReadOnlyCollection<VirtualFolder> virtualFolders, CancellationToken cancellationToken = default)
+    {
+        foreach (var virtualFolder in virtualFolders)
+        {
+            await UpdateAsync(virtualFolder, cancellationToken);
+        }
+    }
+    
+    /// <summary>
     /// Deletes a virtual folder.
     /// </summary>
     Task DeleteAsync(Guid id, bool recursive = false, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Deletes several virtual folders, non-recursively and in the given order.
+    /// List child folders before their parents when deleting a subtree.
+    /// </summary>
+    async Task DeleteRangeAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
+    {
+        foreach (var id in ids)
+        {
+            await DeleteAsync(id, recursive: false, cancellationToken);
+        }
+    }
     
     /// <summary>
     /// Checks if a folder with the given path exists.
